Gallery entries give assistive technology a poor picture of what is on screen. The entry drawn as selected in a themed gallery is never reported as selected. Group labels present themselves as list items, just like entries that can be chosen. Names carry over line breaks and invisible break hints from the display text.

Themed entries should report that they can be selected and whether they are. Labels should present themselves as static text that can never be selected. Names should read as one clean line, falling back to the default name when nothing readable remains. Drawing must not change.

I start from what a screen reader can learn about a gallery entry today. It gets a role, a name and a state, and the base class has a hand in all three. The role is always `AccessibleRole.ListItem`. The name is `Text` with its hot-key prefix removed, or the base name when the text is empty. The state override fetches `base.AccState` and returns it untouched, so it contributes nothing.

The state is the most serious gap, because the information arrives and is then dropped. `ApplyThemeInner` takes a `selected` argument, and the gallery passes `item == _selectedItem` for it. The base implementation only looks at `updateImage`. So someone looking at the screen can presumably tell which entry is current, while someone listening has no such cue from this class.

The simplest remedy is to remember the argument where it already passes through. `XRibbonGalleryItem` overrides `ApplyThemeInner` but calls the base version, so recording the value in the base covers it without touching that class. The alternative is to ask the gallery for its selected item from inside the accessibility getter. That needs a route from entry to gallery that I do not want to assume, and it could disagree with the look the entry was last given.

I keep the remembered value as a nullable bool instead of a plain one. Entries can also take their look from a style set, and that route carries no selection argument. With a plain bool, an entry styled only that way would look selectable and not selected, which a screen reader may well announce as a fact. With null meaning that nothing has been said yet, such an entry keeps exactly the state the base gives it.

That leaves a known limit. An entry that is first themed and later restyled from a style set keeps the last selection it was told. Whether the program switches that way on a live gallery still has to be checked. If it does, the style-set route needs to hand over its selection too, which is a separate change in the gallery. I would sooner state the limit than guess at how that route marks its current item.

The call just above `ApplyThemeInner` passes `false` for `selected`. I leave that alone, and the remembered value becomes false along with it. The reported state is meant to follow the look the entry was asked to take, so when an entry is themed as unselected it should also say so. Keeping an older true value there would make speech and screen disagree.

For a concrete case, take an entry whose base state is `None` and which is themed with `selected` true. Under the present lines `AccState` returns `None`. Under the new ones it returns `Selectable | Selected`. Themed again with `selected` false, it returns `Selectable` alone. If the base state carries `Unavailable`, I do not add `Selectable`, since a disabled entry cannot be picked, but `Selected` is still added when it applies. Flags from the base are otherwise kept.

Labels need the opposite treatment. The label adds only the text element to its children and, as the file's opening comment says, reports itself read-only. Yet it inherits the list item role, so it sounds like one more choice. `AccessibleRole.StaticText` describes it better. I considered `Grouping`, but that role suggests an object that contains the entries below it, and the label contains nothing but its text.

Because the base now adds selection flags, a label going through `ApplyThemeInner` would otherwise become selectable, which is worse than today. I put the question into one overridable property, true in the base and false in the label, and let the base state getter act on it. When the answer is false it also clears `Selectable` and `Selected`, in case the inherited state brings them. That keeps the selection rules in one getter, and the label's own state override can go on building on the result.

The name is the third part. Display text can contain line breaks to shape a caption, and it can contain soft hyphens or zero-width spaces as hints for where a word may break. Those help layout and hurt speech: a word can be split in two, or a name can arrive over several lines. At present only the hot-key prefix is dealt with.

The new helper strips the prefix first, using the same `Util.RemoveHotKeyPrefix` call, and then walks the characters once. A soft hyphen or zero-width space is dropped, so the word around it closes up. Any run of white space becomes one blank, and leading or trailing white space disappears. I do not drop every formatting character, because the zero-width joiner and non-joiner change how some scripts read. With `Text` set to "&Light\r\nShading", the name today is probably "Light", a line break and "Shading", assuming the prefix helper leaves line breaks alone. The new name is "Light Shading".

The fallback has to move as a consequence. Today it is decided by the length of the raw text, so a text of three blanks skips it and produces a name with nothing to say. Deciding after the clean-up sends that case to `base.AccName`, as already happens for an empty text. A text consisting of nothing but break hints takes the same path.

None of this touches drawing. `Text` itself is only read, the cleaned string goes to accessibility alone, and the image branch under `updateImage` keeps its condition. The remembered value is written before that branch, so a selection passed with `updateImage` false is recorded as well. That matters because a selection change need not reload the image. The file's opening comment describes what the base and the label do, so it should mention the new behaviour.

Tests should pin down the state for an entry never themed, themed selected and then themed unselected, including a call with `updateImage` false. They should confirm that a label themed with `selected` true reports neither selection flag, still reports `ReadOnly`, and has the static text role, while an ordinary entry stays a list item. For names, I would cover a line break inside a caption, a soft hyphen inside a word, surrounding blanks, a blank-only text falling back to the base name, and a plain caption coming through unchanged.

@@ -2,11 +2,14 @@
  * Builds the shared base for gallery entries and a header-label variant of it. The base creates a
  * text element and an image element that both start hidden; setting Text shows the text only when
  * it is non-empty. Applying a theme reloads the image from the source gallery item, first
- * disposing an image this item owns. The label subclass attaches only the text element, reports
- * itself read-only to accessibility, and takes its look either from a style set's menu header
- * styles or from a theme's drop-down label style.
+ * disposing an image this item owns. For accessibility the base turns the display text into a
+ * one-line name and, once a theme has been applied, reports whether the entry was last themed
+ * as selected. The label subclass attaches only the text element, reports itself to
+ * accessibility as read-only static text that cannot be selected, and takes its look either
+ * from a style set's menu header styles or from a theme's drop-down label style.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +23,10 @@
 	{
 		private TextElement _textElement;
 		private ImageElement _imageElement;
+
+		// The selection last passed to ApplyThemeInner, kept for accessibility. It stays null until
+		// then, because a style set does not tell the entry whether it is selected.
+		private bool? _shownSelected;
 		
 		internal XRibbonGalleryBaseItem(IRibbonItem ribbonItem)
 			: base(ribbonItem)
@@ -45,16 +52,18 @@
 			get { return AccessibleRole.ListItem; }
 		}
 
+		/// <summary>
+		/// The display text as one readable line, without its hotkey prefix.
+		/// </summary>
 		protected override string AccName
 		{
 			get
 			{
-				string name = Text;
-				// When the text is empty, the base accessible name is used; otherwise the hotkey
-				// prefix is stripped from the text.
-				name = name.Length > 0 ? Util.RemoveHotKeyPrefix(name) : base.AccName;
-
-				return name;
+				string name = GetSpokenText(Text);
+
+				// The base accessible name is used when the text is empty, and also when it holds
+				// nothing that could be read out, such as blanks only.
+				return name.Length > 0 ? name : base.AccName;
 			}
 		}
 
@@ -64,8 +73,72 @@
 			{
 				AccessibleStates state = base.AccState;
 
+				if (!CanBeSelected)
+				{
+					state &= ~(AccessibleStates.Selectable | AccessibleStates.Selected);
+				}
+				else if (_shownSelected.HasValue)
+				{
+					// A disabled entry can still be the selected one, but it cannot be chosen.
+					if ((state & AccessibleStates.Unavailable) == 0)
+						state |= AccessibleStates.Selectable;
+
+					if (_shownSelected.Value)
+						state |= AccessibleStates.Selected;
+				}
+
 				return state;
 			}
+		}
+
+		/// <summary>
+		/// Tells accessibility whether the user can choose this entry. Subclasses that only
+		/// structure the gallery return false and are then never reported as selected.
+		/// </summary>
+		protected virtual bool CanBeSelected
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Turns a display text into a single line for screen readers. The hotkey prefix and the
+		/// invisible break hints are removed, each run of white space (line breaks included)
+		/// becomes one blank, and white space at either end is dropped.
+		/// </summary>
+		private static string GetSpokenText(string text)
+		{
+			if (text.Length == 0)
+				return text;
+
+			text = Util.RemoveHotKeyPrefix(text);
+
+			StringBuilder spoken = new StringBuilder(text.Length);
+			bool pendingGap = false;
+
+			foreach (char c in text)
+			{
+				// Soft hyphen and zero width space only mark where a word may be broken, so the
+				// word is closed up again. Joiners are kept, since they matter in some scripts.
+				if (c == '\u00AD' || c == '\u200B')
+					continue;
+
+				if (char.IsWhiteSpace(c))
+				{
+					// The blank is written only when another character follows; a gap before the
+					// first character is ignored.
+					pendingGap = spoken.Length > 0;
+					continue;
+				}
+
+				if (pendingGap)
+				{
+					spoken.Append(' ');
+					pendingGap = false;
+				}
+				spoken.Append(c);
+			}
+
+			return spoken.ToString();
 		}
 
 
@@ -97,8 +170,15 @@
 			ApplyThemeInner(theme, false, true);
 		}
 
+		/// <summary>
+		/// Records the selection for accessibility and, if asked to, reloads the image. Overrides
+		/// must call this method, otherwise the reported selection no longer follows the look.
+		/// </summary>
 		internal virtual void ApplyThemeInner(RibbonTheme theme, bool selected, bool updateImage)
 		{
+			// Recorded even when the image is left alone, as the selection may change by itself.
+			_shownSelected = selected;
+
 			if (updateImage)
 			{
 				// The flag is cleared and the current image disposed before a new one is fetched,
@@ -136,6 +216,23 @@
 		{
 			base.Initialize();
 			Children.Add(TextElement);
+		}
+
+		/// <summary>
+		/// A label is a heading above the entries, not an entry itself, so it does not use the
+		/// list item role of the base.
+		/// </summary>
+		protected override AccessibleRole AccRole
+		{
+			get { return AccessibleRole.StaticText; }
+		}
+
+		/// <summary>
+		/// A label can never be chosen, whatever selection it is themed with.
+		/// </summary>
+		protected override bool CanBeSelected
+		{
+			get { return false; }
 		}
 
 		protected override AccessibleStates AccState
